The averages task draws half-open class and height ranges, but accepts any draw whose averages have the right signs. Often no pupil sits on a bound, so a solution that treats the lower bound as excluded, or the upper one as included, still gets the right answers. When an average is meant to be non-zero, prefer draws where misreading either bound of that range visibly changes the result. Generation must still finish on data that rarely or never allows this, falling back to today's sign-only acceptance. Averages meant to be zero should keep their present rule.

The loop redraws the bounds until the signs of a1 and a2 match the signs of s1 and s2. That separates an empty range, whose average is 0, from a range that catches somebody, and it looks at nothing else. Any non-empty range is as good as any other to it, however little the instance says about where the range begins and ends.

The filters are half-open: the lower bound belongs to the range and the upper bound does not. That is the detail a solver is most likely to get wrong, by writing a strict comparison at the bottom or a non-strict one at the top. The mistake only shows if a pupil sits exactly on the bound in question. The accepted draw gives no assurance of that, so a wrong solution can pass on an instance that looks perfectly ordinary.

Take heights of 160, 170, 180 and 190, with a target of 1 for a2. If the draw is h1 = 155 and h2 = 185, the present filter gives a2 = 170 and the sign is accepted. A solution that excludes 155 or includes 185 also gets 170, so neither error is caught. With h1 = 160 and h2 = 190 the correct average is again 170, but leaving out the pupil at 160 gives 175, and letting in the one at 190 gives 175 too. The second draw is the useful one, and today the loop has no preference between them.

I want the loop to recognise that difference directly. One option is to ask whether any pupil has a value equal to the bound, but that is weaker than it sounds: a pupil on the bound whose height happens to equal the average changes nothing. Comparing the averages themselves measures what the solver's answer would show. Because the range is half-open, both wrong readings are the same filter with one argument moved up by one: a higher lower bound drops the pupils on it, and a higher upper bound admits the pupils on it. This relies on Cls and Height holding whole numbers, which is probably so but should be checked; with fractional heights the moved bound would cover a whole unit rather than a single value.

That makes the two filter expressions worth naming, since each is now needed with three pairs of bounds. I keep them as local functions over pupils, with the same comparisons, the same projection to Height and the same DefaultIfEmpty, so the averages for any given bounds stay as they are. Other files share the xPT4ArrObj namespace, and keeping the helpers local adds no member there that could clash or be mistaken for a task.

A plain inequality between two doubles would be too generous, because a shift in a distant decimal place might vanish when results are compared or shown with rounding. I ask for a shift of more than 0.05 on each side. That is a judgement about what is visible, not a figure derived from the task engine, so it is worth checking against the precision the engine really uses.

The new demand applies only to a target of 1. A target of 0 wants an empty range, which can come from equal or reversed bounds. For c1 = 9 and c2 = 7 both wrong readings are empty as well, so insisting on a difference would throw away most of those cases and change their character. With both targets at 0 the bound check is satisfied at once, and the first draw with matching signs ends the loop just as it does now.

Termination needs care. The heights are drawn from 150 to 210 and both bounds must land on heights that occur, while the class range has to qualify in the same draw. On sparse data that may be rare, or even impossible. So the bound check is a preference with a limit of 1000 draws. After that only the signs count, and the loop ends on the same condition as today. The price is extra passes over pupils per draw, which should be cheap for a collection of this kind; the comparison for heights is skipped whenever the class one has already failed.

The starting values of -1 still force the first pass, since no target has a negative sign. The comments that speak of two filterings per iteration, of the sign test alone, and of what the displayed values have passed all stop being accurate, so they have to follow the behaviour.

A test should pin the 155 to 185 and 160 to 190 cases above, the first rejected while draws remain and the second accepted. It should also cover a range holding a single class, where dropping the lower bound empties it and the average falls to 0, which counts as a difference. Finally, data where every pupil has the same height can never satisfy the check for a non-zero target, because including the upper bound cannot move a non-zero average; generation there must still finish with matching signs.

@@ -1,7 +1,9 @@
 /*
  * Generates one randomized task instance from pupil records. It registers the task text, loads the
  * pupils, then repeatedly draws a pair of class bounds and a pair of height bounds until two
- * average heights reach randomly chosen sign targets. The bounds are shared through locals
+ * average heights reach randomly chosen sign targets. For a limited number of draws it also insists
+ * that misreading either bound of a non-empty range would change its average. The bounds are shared
+ * through locals
  * declared before the loop, so the pair that ended the loop is the pair passed to pt.Data, and the
  * two averages it produced go to pt.Res.
  */
@@ -74,9 +76,30 @@
                                   '#' + ChrAnsi(164) + '#' + '\'' + ChrAnsi(181) + '9' + ChrAnsi(170) + ChrAnsi(237) +
                                   ChrAnsi(229) + ChrAnsi(174) + ChrAnsi(136) + ChrAnsi(233) + ChrAnsi(236) + ChrAnsi(229) +
                                   ChrAnsi(171) + '\'' + ChrAnsi(170) + ChrAnsi(229) + ChrAnsi(236) + ChrAnsi(234));
-            // The same collection is filtered twice in every loop iteration, once by class and
-            // once by height.
+            // The same collection is filtered several times in every loop iteration, by class and
+            // by height.
             var pupils = ABCDatabases.ABCDatabases.GetPupils();
+
+            // After this many draws the signs alone decide, so unsuitable data cannot keep the
+            // loop running.
+            const int maxTries = 1000;
+            // Smallest change of an average that counts as visible in the result.
+            const double minShift = 0.05;
+
+            // The range is half-open, including lo but excluding hi. When no pupil matches,
+            // DefaultIfEmpty supplies one default element, so Average returns 0 instead of
+            // throwing.
+            double ClassAverage(int lo, int hi) =>
+                pupils.Where(c => lo <= c.Cls && c.Cls < hi).Select(c => c.Height).DefaultIfEmpty().Average();
+
+            // The height filter uses the same half-open rule as the class filter.
+            double HeightAverage(int lo, int hi) =>
+                pupils.Where(c => lo <= c.Height && c.Height < hi).Select(c => c.Height).DefaultIfEmpty().Average();
+
+            // True when excluding the lower bound and including the upper bound would each give a
+            // visibly different average.
+            bool BoundsMatter(double avg, double withoutLower, double withUpper) =>
+                Math.Abs(avg - withoutLower) > minShift && Math.Abs(avg - withUpper) > minShift;
 
             // Each target decides whether the matching average must end up with sign 0 (nothing
             // matched) or sign 1.
@@ -85,10 +108,13 @@
             // Starting at -1 gives a sign that neither target from a range starting at 0 can
             // equal, so the loop body runs at least once.
             double a1 = -1, a2 = -1;
+            int tries = 0;
+            bool telling = false;
 
-            // Both conditions must hold at the same time; a draw that satisfies only one average
-            // is discarded and both pairs are drawn again.
-            while (Sign(a1) != Sign(s1) || Sign(a2) != Sign(s2))
+            // Both signs must match at the same time; a draw that satisfies only one average
+            // is discarded and both pairs are drawn again. A draw whose bounds do not matter is
+            // discarded too, but only while tries remain.
+            while (Sign(a1) != Sign(s1) || Sign(a2) != Sign(s2) || (!telling && tries < maxTries))
             {
                 // The bounds are drawn independently, so c1 can equal or exceed c2, which yields
                 // an empty range.
@@ -97,19 +123,23 @@
                 h1 = pt.Random(150, 210);
                 h2 = pt.Random(150, 210);
 
-                // The range is half-open, including c1 but excluding c2. When no pupil matches,
-                // DefaultIfEmpty supplies one default element, so Average returns 0 instead of
-                // throwing. For example, c1 = 8 and c2 = 8 match nothing, which gives a1 = 0 and
-                // satisfies a target s1 = 0.
-                a1 = pupils.Where(c => c1 <= c.Cls && c.Cls < c2).Select(c => c.Height).DefaultIfEmpty().Average();
-                // The height filter uses the same half-open rule as the class filter. For example,
-                // h1 = 200 and h2 = 170 match nothing and give a2 = 0.
-                a2 = pupils.Where(c => h1 <= c.Height && c.Height < h2).Select(c => c.Height).DefaultIfEmpty().Average();
+                // For example, c1 = 8 and c2 = 8 match nothing, which gives a1 = 0 and satisfies
+                // a target s1 = 0.
+                a1 = ClassAverage(c1, c2);
+                // In the same way, h1 = 200 and h2 = 170 match nothing and give a2 = 0.
+                a2 = HeightAverage(h1, h2);
+
+                // Raising the lower bound by one drops the pupils on it; raising the upper bound by
+                // one lets in the pupils on it. A target of 0 wants an empty range, so its bounds
+                // are not checked.
+                telling = (s1 == 0 || BoundsMatter(a1, ClassAverage(c1 + 1, c2), ClassAverage(c1, c2 + 1)))
+                       && (s2 == 0 || BoundsMatter(a2, HeightAverage(h1 + 1, h2), HeightAverage(h1, h2 + 1)));
+                tries++;
             }
             
 
             // These calls come after the loop, so the values shown are the ones that passed the
-            // sign check.
+            // sign check, and the check of the bounds as well unless the tries ran out.
             pt.SetWidth(3);
             pt.Data("C_1 = ", c1,"C_2 = ", c2);
             pt.Data("H_1 = ", h1,"H_2 = ", h2);
